Once an esptool run has started, nothing can stop it. If the chip stops answering, or the user picked the wrong port, the detect, erase, write and pip install calls wait until the program ends by itself, and the serial port stays taken. Let callers cancel any of these four operations in the usual .NET way. Cancelling should end the program and anything it started, report no further progress, return within a few seconds and be distinguishable from a failure. Work that had already finished successfully keeps its result, and existing calls behave as before.

All four operations that start a program end up in RunAsync, which starts the process and then awaits Task.WhenAll over two stream readers and WaitForExitAsync. None of the three takes a token, so the await completes only when both output streams reach their end and the process exits. How long that takes is entirely up to the program.

For esptool that is a real weakness, because it talks to hardware. With the arguments used here, "--before no_reset" means it cannot reset the chip itself to get a conversation going again. If the device is unplugged or the port belongs to something else, esptool probably gives up after its own retries, but nothing in this class guarantees it. Meanwhile the caller holds a task it can only await, and the port remains open in another process.

The recovery part of the settings page awaits InstallEsptoolAsync, EraseFlashAsync and FlashFirmwareAsync directly, passing only the port, the firmware and the progress object. Those calls must keep compiling and keep their meaning, so I add the token as a last, optional parameter on each public method. A default token can never be cancelled, so the new wait then simply follows the combined task, as the present await does.

I consider a fixed time limit inside RunAsync instead, and reject it. A full erase, a write at 115200 baud and a pip download on a slow connection have very different honest durations, and an erase may be silent for most of its run, so neither total time nor silence is a safe sign of trouble. The person watching knows better, and a caller who does want a limit can give the token one.

Cancelling has to look different from failing. The erase and write methods answer false when esptool exits with anything but 0, and detection answers null. If a cancelled run did the same, a page would show a failure message for something the user asked for. Throwing OperationCanceledException is what .NET callers expect, and it leaves false and null with the meaning they have now.

Abandoning the await is not enough. Passing the token to WaitAsync alone would return control while esptool went on writing to the flash and holding the port, and a second attempt would collide with the first. So the process has to be ended. I end the whole tree, because packaged command-line tools and Python launchers often do their work in a child process. That child would hold the port and the output pipes after its parent is gone.

After the kill I still wait for the combined task, since its completion means that the pipes are drained and the process has exited. That is the moment when the port can reasonably be opened again. The wait needs a bound, though: a surviving child that keeps a pipe open would otherwise turn cancelling into the same endless wait. Five seconds is generous for a killed process and short enough for someone who has just pressed a button.

The race at the end deserves care. Suppose an erase finishes and esptool exits with 0 just as the user cancels. Reporting a cancellation would be wrong, because the flash is erased. So once the stop is done I look at the outcome: if the combined task completed successfully and the exit code is 0, RunAsync returns normally and EraseFlashAsync gives true. Any other outcome rethrows the cancellation. A killed process does not exit with 0, so the two cases separate cleanly.

Take a write during which esptool prints a line containing "(37 %)". The pattern yields 37 and progress receives 37. Under the present code the caller can only watch the next figures arrive until esptool exits. Under the new code the caller cancels at that point, the process tree is ended, and FlashFirmwareAsync throws. If a line with "(41 %)" was still in the pipe, it is handed to OutputReceived while the pipe drains, but 41 is not reported as progress, so a page that already says "stopped" does not jump forward again.

InstallEsptoolAsync needs its own attention. Its catch takes every Exception, logs it and moves on to the next Python. With a token simply passed through, cancelling during "python3" would be logged as that Python's error. The loop would then try "python", log that as well, and finally return whatever FindEsptool finds. The catch therefore has to let OperationCanceledException pass. A missing interpreter still raises a different exception from Process.Start, so falling through to the second name works as it does now.

A token that is already cancelled on entry should start nothing at all. Without a check at the top of RunAsync, esptool would be launched and killed a moment later, perhaps just after opening the port. One check before the start information is built covers all four operations.

The kill itself can fail, for example when a descendant refuses to end or belongs to someone else. I don't want that to replace the cancellation the caller is waiting for, so I log it through FileLogger in the same form as the pip errors and carry on to the bounded wait. In that rare case the program may outlive the call and a late line may still reach OutputReceived. I accept this in preference to hanging.

Stopping in the middle has a price that the comments should state. An interrupted erase may leave the flash partly erased, and an interrupted write leaves an incomplete image, so the device needs a full write before its firmware can run. Because esptool never reaches its "hard_reset" step, the chip probably stays in download mode. Whether it accepts a new connection without being put there again still has to be checked on real hardware, so I promise nothing about it.

For tests, a small script standing in for esptool is enough, since the constructor takes a path. One that prints a percentage and then sleeps should give OperationCanceledException within the bound once the token is cancelled, and its process should be gone, including a child it started. One that exits with 0 without cancellation should still give true and a final 100, and one that exits with 2 should still give false. An already cancelled token should leave no trace that the script ran.

@@ -16,10 +16,16 @@
 /// bootloader. The port is already in download mode (the scan found it there), so esptool connects
 /// without a reset, and resets the chip only after the firmware is written. Every line esptool prints
 /// is raised through OutputReceived.
+/// Every run can be stopped through its cancellation token: esptool and the processes it started are
+/// ended, the call waits briefly for them to let go of the port, and then throws
+/// OperationCanceledException. A run that had already succeeded keeps its normal result.
 /// </summary>
 public sealed partial class EspToolRunner(string esptoolPath)
 {
     private const string Baud = "115200";
+
+    /// <summary>How long a stopped program may take to end before the call gives up waiting for it.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
     public event EventHandler<string>? OutputReceived;
 
@@ -35,19 +41,22 @@
         return candidates.FirstOrDefault(File.Exists);
     }
 
-    /// <summary>Installs esptool for this user with pip; the path found afterwards, or null.</summary>
-    public static async Task<string?> InstallEsptoolAsync()
+    /// <summary>
+    /// Installs esptool for this user with pip; the path found afterwards, or null. Stopping it throws
+    /// OperationCanceledException, without trying another Python.
+    /// </summary>
+    public static async Task<string?> InstallEsptoolAsync(CancellationToken cancellationToken = default)
     {
         foreach (var python in OperatingSystem.IsWindows() ? new[] { "py", "python" } : ["python3", "python"])
         {
             try
             {
-                var (exitCode, _) = await RunAsync(python, ["-m", "pip", "install", "--user", "esptool"], null);
+                var (exitCode, _) = await RunAsync(python, ["-m", "pip", "install", "--user", "esptool"], null, cancellationToken);
                 FileLogger.Log($"[esptool] {python} -m pip install --user esptool exited {exitCode}");
                 if (exitCode == 0)
                     break;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 FileLogger.Log($"[esptool] {python}: {ex.Message}");
             }
@@ -55,30 +64,41 @@
         return FindEsptool();
     }
 
-    /// <summary>Connects to the chip; its "Features:" line, an empty one when esptool printed none, or null when it failed.</summary>
-    public async Task<ChipFeatures?> DetectChipFeaturesAsync(string port)
+    /// <summary>
+    /// Connects to the chip; its "Features:" line, an empty one when esptool printed none, or null when it
+    /// failed. Stopping it throws OperationCanceledException.
+    /// </summary>
+    public async Task<ChipFeatures?> DetectChipFeaturesAsync(string port, CancellationToken cancellationToken = default)
     {
-        var (exitCode, output) = await RunEsptoolAsync(["--port", port, "--baud", Baud, "--before", "no_reset", "--after", "no_reset", "flash_id"], null);
+        var (exitCode, output) = await RunEsptoolAsync(["--port", port, "--baud", Baud, "--before", "no_reset", "--after", "no_reset", "flash_id"], null, cancellationToken);
         if (exitCode != 0)
             return null;
         var line = output.FirstOrDefault(l => l.StartsWith("Features:", StringComparison.OrdinalIgnoreCase)) ?? "";
         return new ChipFeatures(line.Contains("PSRAM", StringComparison.OrdinalIgnoreCase), line);
     }
 
-    public async Task<bool> EraseFlashAsync(string port)
+    /// <summary>
+    /// Erases the flash; false when esptool failed. Stopping it throws OperationCanceledException and may
+    /// leave the flash partly erased, so that the device needs its firmware written again.
+    /// </summary>
+    public async Task<bool> EraseFlashAsync(string port, CancellationToken cancellationToken = default)
     {
-        return (await RunEsptoolAsync(["--port", port, "--baud", Baud, "--before", "no_reset", "--after", "no_reset", "erase_flash"], null)).ExitCode == 0;
+        return (await RunEsptoolAsync(["--port", port, "--baud", Baud, "--before", "no_reset", "--after", "no_reset", "erase_flash"], null, cancellationToken)).ExitCode == 0;
     }
 
-    /// <summary>Writes the package's image; progress follows the percentages esptool prints.</summary>
-    public async Task<bool> FlashFirmwareAsync(string port, FirmwarePackage firmware, IProgress<FlashProgressInfo> progress)
+    /// <summary>
+    /// Writes the package's image; progress follows the percentages esptool prints until the write is
+    /// stopped. Stopping it throws OperationCanceledException and leaves an incomplete image on the
+    /// device: the whole write has to be done again before the firmware can run.
+    /// </summary>
+    public async Task<bool> FlashFirmwareAsync(string port, FirmwarePackage firmware, IProgress<FlashProgressInfo> progress, CancellationToken cancellationToken = default)
     {
         var args = new[] { "--port", port, "--baud", Baud, "--before", "no_reset", "--after", "hard_reset", "write_flash", $"0x{FirmwarePackage.FlashOffset:x}", firmware.ImagePath };
         var (exitCode, _) = await RunEsptoolAsync(args, line =>
         {
-            if (PercentPattern().Match(line) is { Success: true } match)
+            if (!cancellationToken.IsCancellationRequested && PercentPattern().Match(line) is { Success: true } match)
                 progress.Report(new FlashProgressInfo((int)double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)));
-        });
+        }, cancellationToken);
         if (exitCode == 0)
             progress.Report(new FlashProgressInfo(100));
         return exitCode == 0;
@@ -87,9 +107,9 @@
     [GeneratedRegex(@"(\d+(?:\.\d+)?) ?%")]
     private static partial Regex PercentPattern();
 
-    private Task<(int ExitCode, List<string> Output)> RunEsptoolAsync(string[] args, Action<string>? onLine)
+    private Task<(int ExitCode, List<string> Output)> RunEsptoolAsync(string[] args, Action<string>? onLine, CancellationToken cancellationToken)
     {
-        return RunAsync(esptoolPath, args, Line);
+        return RunAsync(esptoolPath, args, Line, cancellationToken);
 
         void Line(string line)
         {
@@ -98,9 +118,14 @@
         }
     }
 
-    /// <summary>Runs a program; its exit code and the lines it printed (progress lines end in \r or \n).</summary>
-    private static async Task<(int ExitCode, List<string> Output)> RunAsync(string program, string[] args, Action<string>? onLine)
+    /// <summary>
+    /// Runs a program; its exit code and the lines it printed (progress lines end in \r or \n). When the
+    /// token is cancelled, the program is ended and OperationCanceledException thrown, unless the program
+    /// had already exited with 0.
+    /// </summary>
+    private static async Task<(int ExitCode, List<string> Output)> RunAsync(string program, string[] args, Action<string>? onLine, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -135,7 +160,33 @@
                 onLine?.Invoke(line.ToString());
             }
         }
-        await Task.WhenAll(ReadAsync(process.StandardOutput), ReadAsync(process.StandardError), process.WaitForExitAsync());
+        var finished = Task.WhenAll(ReadAsync(process.StandardOutput), ReadAsync(process.StandardError), process.WaitForExitAsync());
+        try
+        {
+            await finished.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            await StopAsync(process, finished);
+            // A program that reached its end before the stop did has done its work: keep its result.
+            if (!finished.IsCompletedSuccessfully || process.ExitCode != 0)
+                throw;
+        }
         return (process.ExitCode, output);
     }
+
+    /// <summary>Ends a program and everything it started, and waits up to StopTimeout for it to finish.</summary>
+    private static async Task StopAsync(Process process, Task finished)
+    {
+        try
+        {
+            // The work may be done in a child process, which would keep the port and the output pipes open.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Log($"[esptool] stopping {Path.GetFileName(process.StartInfo.FileName)}: {ex.Message}");
+        }
+        await Task.WhenAny(finished, Task.Delay(StopTimeout));
+    }
 }
